Once the retail price on a commodity record is changed, the price it replaced is lost, so code saving a price adjustment cannot state the old amount. Let callers read the retail price from before the pending change, without altering the record's serialized data.

The setter for COMMODITY_RETAILPRICE overwrites the field and raises _Modify_COMMODITY_RETAILPRICE. The flag says that something changed but not from what, and nothing beside these fields keeps the earlier value. Take a record holding 12.5 with the flag down. Assigning 13 and then 14 leaves 14 and a raised flag today, and 12.5 is gone.

The flag already marks when a pending change begins, so I tie the remembered price to it. The setter copies the old price only while the flag is still down, just before overwriting it. In the example the first assignment stores 12.5, the second finds the flag up and leaves it alone, and the new method returns 12.5. Storing the previous value on every assignment would be simpler, but it would give 13, which is only an intermediate step. While the flag is down, the method returns the current price, so lowering the flag after a save makes 14 the new starting point with no extra reset.

The flag can also be raised by hand through Modify_COMMODITY_RETAILPRICE with no price change. If only the value setter remembered the price, a record at 12.5 flagged that way and then set to 13 would report null. So the flag's setter also stores the current price when it goes from down to up. Writing true over true must not overwrite what is already stored, hence the check on the old flag state.

I expose this as a method with no data member attribute, so the serialized data keeps its shape. The cost is that a record deserialized with the flag raised has no earlier price to offer and returns null, which the doc comment should say. A record that arrives with the flag down probably has its flag assigned after the price, and then it starts cleanly from the received price. Tests should pin down two successive changes, lowering the flag and changing again, raising the flag by hand, and a round trip in each flag state.

@@ -40,6 +40,7 @@
 		private bool _Modify_COMMODITY_GRADE=false;
 		private double? _COMMODITY_RETAILPRICE; 
 		private bool _Modify_COMMODITY_RETAILPRICE=false;
+		private double? _Original_COMMODITY_RETAILPRICE; 
 		private double? _COMMODITY_MEMBERPRICE; 
 		private bool _Modify_COMMODITY_MEMBERPRICE=false;
 		private double? _COMMODITY_PURCHASEPRICE; 
@@ -291,6 +292,8 @@
 				// even when the field already holds NaN.
 				if(_COMMODITY_RETAILPRICE!=value)
 				{
+					// Only the first change after a reset stores the old price; later ones keep it.
+					if (!_Modify_COMMODITY_RETAILPRICE) _Original_COMMODITY_RETAILPRICE=_COMMODITY_RETAILPRICE;
 					_COMMODITY_RETAILPRICE=value;
 					_Modify_COMMODITY_RETAILPRICE=true;
 				}           
@@ -304,7 +307,21 @@
 		public bool Modify_COMMODITY_RETAILPRICE
 		{
 			get { return _Modify_COMMODITY_RETAILPRICE; }
-			set { _Modify_COMMODITY_RETAILPRICE=value; }
+			set
+			{
+				// Raising the flag by hand also stores the current price as the original one.
+				if (value && !_Modify_COMMODITY_RETAILPRICE) _Original_COMMODITY_RETAILPRICE=_COMMODITY_RETAILPRICE;
+				_Modify_COMMODITY_RETAILPRICE=value;
+			}
+		}
+		/// <summary>
+		/// Retail price held when the change flag was last raised, or the current price while the
+		/// flag is down. It is not a data member: a record deserialized with the flag raised
+		/// returns null here, because the earlier price does not travel with it.
+		/// </summary>
+		public double? GetOriginalRetailPrice()
+		{
+			return _Modify_COMMODITY_RETAILPRICE ? _Original_COMMODITY_RETAILPRICE : _COMMODITY_RETAILPRICE;
 		}
 		/// <summary>
 		/// 会员售价
